Two conditions in HandSummary, the six-max choice when hands are loaded and the flat-caller preflop check, test the same fact twice, which hides the rule that really applies. State each rule once, so they can be read and changed safely, with identical results.

The six-max test asks whether stake is non-null and Is6Max, or stake is null and isSixMax. That is one decision written as two mirrored null checks: a stake, when present, decides, and otherwise the flag does. In IsFlatCallerPreflop the repetition is worse. The facing type must differ from StackNotInHand, and the next clause asks for the same inequality or the absence of a further prefix. Once the first test has passed, the left half of that clause is always true, so the prefix lookup with 385404 is never reached and can never affect the answer.

I want the table-size decision computed as a single conditional on stake before the branch, with the comment about precedence sitting beside it. The remark on alternateFormat belongs with the branch it describes. In the predicate I drop the clause that cannot matter and give the three-way prefix test its own local, so the remaining conditions line up with the summary above the method. Keeping the 385404 check by loosening the first inequality would be another reading of the code, but it would let StackNotInHand hands through and contradict that summary, so I leave the rule as it stands.

Some inputs make the equivalence concrete. A stake with Is6Max false and isSixMax true gives false or false today, and the conditional also gives false, so 382038 is still used. A null stake with isSixMax true gives true both ways. A hand with a matching prefix, VPIP without PFR and StackNotInHand is rejected by the first inequality now and afterwards; with any other facing type, both forms go on to require action code 66.

Evaluation order matters a little: the prefixes still come first, then the flags, then the facing type, and GetActionCode still runs only when everything before it holds. The hole card statistics code relies on this predicate to skip hands, so a test should pin both facing cases, along with the four combinations of stake presence and six-max value.

@@ -63,11 +63,13 @@
 				extraJoin = StringTable.StringTable.Get(381872);
 			}
 
-			string tableSizeClause;
 			// A non-null stake decides the table size and isSixMax is then ignored; for example a
 			// stake with Is6Max false takes the else branch even if isSixMax is true.
+			bool useSixMaxTables = stake != null ? stake.Is6Max : isSixMax;
+
+			string tableSizeClause;
 			// alternateFormat only matters in the 6-max branch.
-			if ((stake != null && stake.Is6Max) || (stake == null && isSixMax)) {
+			if (useSixMaxTables) {
 				tableSizeClause = alternateFormat ? StringTable.StringTable.Get(382228) : StringTable.StringTable.Get(382134);
 			} else {
 				tableSizeClause = StringTable.StringTable.Get(382038);
@@ -153,12 +155,14 @@
 		/// other than StackNotInHand, and an action code of 66 at index 0.
 		/// </summary>
 		private static bool IsFlatCallerPreflop(IHM2PlayerHand hand) {
-			var res = (hand.PreflopActionsString.StartsWith(StringTable.StringTable.Get(385386)) || hand.PreflopActionsString.StartsWith(StringTable.StringTable.Get(385392)) || hand.PreflopActionsString.StartsWith(StringTable.StringTable.Get(385398))) &&
+			bool hasMatchingPrefix = hand.PreflopActionsString.StartsWith(StringTable.StringTable.Get(385386)) ||
+			  hand.PreflopActionsString.StartsWith(StringTable.StringTable.Get(385392)) ||
+			  hand.PreflopActionsString.StartsWith(StringTable.StringTable.Get(385398));
+
+			return hasMatchingPrefix &&
 			  hand.DidVPIP && !hand.DidPFR &&
 			  hand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.StackNotInHand &&
-			  (hand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.StackNotInHand || !hand.PreflopActionsString.StartsWith(StringTable.StringTable.Get(385404))) &&
 			  PlayerStats.GetActionCode(hand, 0) == 66;
-			return res;
 		}
 	}
 }
